Once an interpolation is set up and played, it starts moving on the very next update. An object cannot be told to hold for a moment first, and a looping one cannot rest between cycles. Anyone who wants a staggered entrance or a pulse with a pause has to run a separate timer and call Play late. Let each interpolator have an optional delay in seconds before its motion, settable in the inspector and from code, with a choice to repeat it before every loop cycle. While it waits, the object should sit at its opening pose. Without a delay, nothing changes.

As things stand, Update does one thing with frame time while isPlaying is true: it multiplies it by speed and adds it to interTime. The curve is evaluated at that clock, Hide flips the value, and UpdateLocation writes the result. Nothing sits between Play and the first step of movement, so the earliest visible motion is always the next Update. The class owns the clock, the curve and the loop restart, so it is also the natural owner of a wait before them.

Loop has the same gap at its other end. When interTime reaches 1 it goes straight back to 0f, and the next Update is already into the following cycle. A pulse that rests between beats can only be had by flattening part of the curve, and then the length of the rest depends on speed and has to be redrawn whenever the timing changes.

One cheap alternative is to let interTime start below zero and climb to 0 before the curve begins. I reject it because the clock advances by speed, so a delay given in seconds has to be converted, and changing Speed during the wait changes the wait. It also evaluates the curve at negative times, where the result depends on the wrap mode of the curve. A coroutine that calls Play later is no better: it is a second clock that has to be cancelled separately and that ignores useFixedTime.

So I keep the wait as its own small state beside the existing clock: a flag, waiting, and a count of seconds spent, waited. The frame step is chosen first, fixed or real as before, but without speed. If a wait is pending, the step goes to the wait, and only the part the wait does not need reaches interTime, multiplied by speed at that point. The delay is therefore in plain seconds whatever the speed is.

Handing on the remainder matters for staggering. If the frame in which the delay ends were thrown away, each object would start late by a different fraction of a frame, and items meant to be evenly spaced would drift with the frame rate. SpendDelay returns the smaller of the step and the overshoot past the delay, so a frame never contributes more time than it holds, even if somebody shortens the delay in the middle of the wait.

Take a delay of 0.375, a speed of 2 and frames of 0.25 s, in a mode that does not loop. Under the present lines there is no delay to apply, so interTime goes to 0.5 and then 1, and the run is over on the second Update. With the wait in place, the first Update brings waited to 0.25, which is under 0.375, so interTime stays 0. The second brings it to 0.5, leaving 0.125 s, which speed turns into 0.25 on the clock. The third gives 0.75 and the fourth gives 1.25, which finishes the run.

The zero case has to be exact, because it is what every existing object gets. With startDelay at 0f, a run that has just been set up spends the first step, finds waited is not below the delay, clears the flag and returns the whole step. For a frame of 0.25 at speed 2 the clock becomes 0.5, as it does today. A frame of zero length also passes through and evaluates the curve at 0, just as now. A negative delay behaves like none, because the remainder is capped at the step.

During the wait I still evaluate the curve at interTime 0 and write the transform, rather than returning early and leaving the object wherever it was. In ShowUp with a curve that starts at 0 this places the object at its From values, so it does not sit at an old position and then jump when the delay ends. In Hide the curve value 0 becomes 1, so the object rests at its To values until it leaves. Interpol is refreshed by the same path, and Zeus reads that value from its interpolator, so a stale number from the previous run would be misleading there.

That makes two places that need the curve, the Hide flip and the transform write together, so these move into one private method, ApplyCurve, used both for the waiting pose and for normal motion. Writing the flip twice would invite the two to drift apart. The method body is the present code in the present order, with no change to the arithmetic.

The wait is armed in SetState, next to the clock reset, because that is where a run begins. Arming it in Play would be wrong: Play after Stop can resume a run halfway, and a second delay in the middle of a curve would look like a stall. It also preserves the behaviour described by the comment in SetState, that Play without SetState finishes on the first Update, since the flag starts out false. A run stopped while waiting simply continues its wait when played again. Every run set up on a component with a delay waits, Hide as well as ShowUp, so a caller who wants only the entrance delayed sets the value to zero before hiding.

I read startDelay on each waiting Update instead of copying it in SetState. A caller can then assign the delay either before or after SetState and get the same result, which avoids an ordering trap. Once the wait is over the flag is down, so raising the delay during the motion does not freeze an object halfway; it applies from the next time the wait is armed.

For loops the repeat is a separate switch, off by default, since a delayed first appearance followed by continuous motion is just as reasonable as a pause in every cycle. With it on, the loop restart arms the wait again straight after setting interTime to 0f. In the example above, the fourth Update ends the cycle, the fifth holds the opening pose, and the sixth puts the clock at 0.25 again. The small overshoot past 1 is still dropped, as it is today; keeping it would alter the timing of existing loops.

isPlaying stays true while waiting. RSMissionIconManager tests it to decide whether an interpolator is idle, and a run that is set up and pending is not idle. Code that needs the distinction gets IsWaiting, which is true only while a playing run still has delay left to spend. MainMeniInterpolator derives from this class and declares its own Update, so it probably honours a delay only if it calls the base version; that still has to be checked before anyone sets a delay on one.

Tests should pin down the 0.375 example step by step, including the clock value of 0.25 on the frame that ends the wait, and the same run with no delay finishing on the second Update. Others worth having are the waiting pose in both ShowUp and Hide, a delay assigned after SetState, a stop and replay during the wait, a loop with the repeat switch on and off, and Play without SetState ending at once even when a delay is configured.

@@ -1,9 +1,10 @@
 /*
  * Moves this object's local position, z rotation and scale between stored From and To values, with
  * an animation curve setting the pace. SetState picks the mode and resets the clock, and Play
- * starts it. Each Update then advances interTime, evaluates the curve (reversed in Hide) and
- * writes the transform. When interTime reaches 1 the run either loops or stops, and the listener
- * is told.
+ * starts it. A run may first wait out a start delay, resting at its opening pose. Each Update
+ * then advances interTime, evaluates the curve (reversed in Hide) and writes the transform. When
+ * interTime reaches 1 the run either loops (waiting again if asked to) or stops, and the
+ * listener is told.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
 	[SerializeField]
 	protected bool useFixedTime = false;
 	
+	/* Start delay */
+	// Seconds between Play and the start of the curve; speed does not scale them.
+	[SerializeField]
+	protected float startDelay = 0f;
+	// When set, Loop waits startDelay again before every further cycle.
+	[SerializeField]
+	protected bool delayEachLoop = false;
+	// Raised by SetState and lowered once the delay has run out.
+	protected bool waiting = false;
+	// Seconds of the delay spent so far.
+	protected float waited = 0f;
+	
 	/* Managing time */
 	protected float interTime = 1f;
     protected float t = 0f;
@@ -61,27 +74,35 @@
 	// Update is called once per frame
 	protected void Update () {
         if (this.isPlaying) {
+            // With useFixedTime, the fixed step is used once per Update whatever the real frame
+            // length.
+            float step = (this.useFixedTime)? Time.fixedDeltaTime : Time.deltaTime;
+
+            // A pending delay takes its share of the frame first.
+            if (this.waiting) {
+                step = this.SpendDelay(step);
+
+                // Still waiting: hold the opening pose and leave the clock at 0.
+                if (this.waiting) {
+                    this.ApplyCurve();
+                    return;
+                }
+            }
+
             // Example: speed 2 at 0.016 s per frame adds 0.032 per frame, so a run from 0 reaches
-            // 1 in 32 frames. With useFixedTime, the fixed step is added once per Update whatever
-            // the real frame length.
-            this.interTime += (this.useFixedTime)? Time.fixedDeltaTime*this.speed : Time.deltaTime*this.speed;
-
-            this.t = this.interpolation.Evaluate(this.interTime);
-
-            // Hide state
-            switch(this.state) {
-            // Hide plays the curve backwards: a curve value of 0.25 becomes 0.75.
-            case InterpolationState.Hide: this.t = 1f - this.t;
-				break;
-            }
-
-            this.UpdateLocation(this.t);
+            // 1 in 32 frames once any delay is over.
+            this.interTime += step*this.speed;
+
+            this.ApplyCurve();
 
             // finished
             if (this.interTime >= 1f) {
                 // Reset time
-                if (this.state == InterpolationState.Loop)
+                if (this.state == InterpolationState.Loop) {
                     this.interTime = 0f;
+                    if (this.delayEachLoop)
+                        this.BeginWait();
+                }
                 else
                      // stop
                     this.isPlaying = false;
@@ -92,6 +113,38 @@
                     this.gq.InterpolationEnd(this.state, this);
             }
         }
+	}
+	
+	/* Arm the start delay for the run or loop cycle about to begin */
+	private void BeginWait() {
+		this.waiting = true;
+		this.waited = 0f;
+	}
+	
+	/* Spend frame time on the start delay and return the part it did not need */
+	private float SpendDelay(float step) {
+		this.waited += step;
+		if (this.waited < this.startDelay)
+			return 0f;
+		
+		this.waiting = false;
+		// Never more than the frame itself, even if the delay was shortened while waiting or is
+		// negative.
+		return Mathf.Min(step, this.waited - this.startDelay);
+	}
+	
+	/* Evaluate the curve at the current clock and write the transform */
+	private void ApplyCurve() {
+		this.t = this.interpolation.Evaluate(this.interTime);
+		
+		// Hide state
+		switch(this.state) {
+		// Hide plays the curve backwards: a curve value of 0.25 becomes 0.75.
+		case InterpolationState.Hide: this.t = 1f - this.t;
+			break;
+		}
+		
+		this.UpdateLocation(this.t);
 	}
 	
 	private void UpdateLocation(float local_t) {
@@ -132,6 +185,8 @@
 		// Resetting the clock is what lets Play run the whole curve; interTime starts at 1, so
 		// Play without SetState finishes on the first Update.
 		this.interTime = 0f;
+		// Armed here and not in Play, so resuming a stopped run does not wait a second time.
+		this.BeginWait();
 	}
 	
 	public InterpolationState GetState() {
@@ -189,6 +244,23 @@
 		set { this.speed = value; }
 	}
 	
+	// May be set before or after SetState, since it is read while waiting. A run already moving
+	// along its curve is not held up by a new value.
+	public float StartDelay {
+		get { return this.startDelay; }
+		set { this.startDelay = value; }
+	}
+	
+	public bool DelayEachLoop {
+		get { return this.delayEachLoop; }
+		set { this.delayEachLoop = value; }
+	}
+	
+	// isPlaying is true during the delay as well; this tells the two phases apart.
+	public bool IsWaiting {
+		get { return this.isPlaying && this.waiting && this.waited < this.startDelay; }
+	}
+	
 	void OnDisable() {
 		this.Stop();
 	}
